Every project modification that reaches the Aufpunkt list, even an unrelated one, runs the reload check. That check collects all position changes just to see whether there is at least one. This runs constantly while editing, so it should be cheap and allocate nothing.

ProjectModified runs for every modification sequence the project publishes, so it is one of the hottest paths in this window. After applying the individual AufpunktChanged entries, it decides whether to reload the whole list. The middle part of that condition, `modifications.GetType<AufpunktPositionChanged>().Length > 0`, builds an array of every AufpunktPositionChanged in the sequence only to test it for emptiness.

Because of short-circuiting, that array is built exactly when CalculationRelevantChanges is false, which is the common case for edits that do not affect the calculation. Each such modification therefore pays for a filtered array that is thrown away at once.

The same condition already calls `modifications.HasType<AdaptiveModeChanged>()`, which answers the same yes-or-no question without handing back a collection. It can probably stop at the first match. I use HasType for the position changes as well. That matches the neighbouring check and removes the allocation. I am not reordering the three tests or skipping the per-row ApplyChange loop when a reload follows. Those AufpunktChanged entries probably also cover added and removed rows, which LoadFromModel would not handle, so that loop stays as it is.

UpdateAdaptiveMode runs on every reload and reads `Project.AdaptiveFn` once to compare and, when it differs, again to assign. I read it once into a local and use that value for both. The comparison and the assign-only-on-difference behaviour stay exactly the same, so the checkbox still raises Checked or Unchecked only on a real change. The existing comment about that remains true.

For example, take a sequence with one AufpunktChanged (a rename) and no calculation-relevant change. Today it allocates an empty array, finds Length 0, asks for AdaptiveModeChanged and does not reload. After the change, HasType returns false without allocating, and the outcome is still no reload. A sequence holding a single AufpunktPositionChanged gives Length 1 > 0 today and HasType true afterwards, and both reload the list. A test should check that a position-only sequence still reloads every row and that a rename-only sequence does not.

@@ -89,8 +89,9 @@
       }
       // Calculated values may change, so the checkbox is synced first and every row is then
       // reloaded from its model.
+      // Only the presence of a position change matters here, so no collection of them is built.
       if (modifications.CalculationRelevantChanges ||
-        modifications.GetType<AufpunktPositionChanged>().Length > 0 ||
+        modifications.HasType<AufpunktPositionChanged>() ||
         modifications.HasType<AdaptiveModeChanged>())
       {
         this.UpdateAdaptiveMode();
@@ -163,9 +164,10 @@
     {
       // Assigns only on a difference; a WPF checkbox raises its Checked or Unchecked event only
       // when its value actually changes.
-      if (this.ctrlCheckBoxAdaptiv.IsChecked != this.Project.AdaptiveFn)
+      var adaptive = this.Project.AdaptiveFn;
+      if (this.ctrlCheckBoxAdaptiv.IsChecked != adaptive)
       {
-        this.ctrlCheckBoxAdaptiv.IsChecked = this.Project.AdaptiveFn;
+        this.ctrlCheckBoxAdaptiv.IsChecked = adaptive;
       }
     }
 
